Picking props in the editor fails or grabs the wrong prop once a prop is rotated, and the footprint drawn around the selected prop can be the wrong size or shape. Both work from the prop's bounding box after its transform. For a turned prop, that box comes out inside-out or too small. Picking and the highlight should use the full box that encloses the transformed prop, whatever its rotation.

SelectProp and RenderScene both take the model's local bounding box and move it into world space by transforming only its two stored corners, Min and Max. The results are written straight back into box.Min and box.Max. That only works for a transform made of translation and positive scaling. Once a rotation is involved, the image of the old Min corner can lie above the image of Max on some axis, so Min ends up larger than Max. Even when the order survives, the two corners are just two of the eight corners of a rotated box, so the extent they span is not the extent of the rotated prop.

Take a box with Min (-1, 0, -0.5) and Max (1, 1, 0.5) and a quarter turn about Y. In one direction of turn, Min maps to about (-0.5, 0, 1) and Max to about (0.5, 1, -1). The stored box then has Min.Z greater than Max.Z. A slab-style ray test probably reports a miss for such a box everywhere, so the prop cannot be picked. The footprint rectangle happens to draw the same four lines here, but at 45 degrees it shrinks to a narrow rectangle instead of a square. After the fix, all eight corners go through the transform and are folded into per-axis minima and maxima. The same quarter turn then gives Min (-0.5, 0, -1) and Max (0.5, 1, 1), the true enclosing box.

I want one helper that both call sites share, because the defect sits in the same three lines in both places. The two sites use different transforms, GetTransform for picking and GetWorldTransform for drawing. I leave that difference alone, since fixing the corner math is a separate matter from which matrix is right. To avoid naming the matrix type in a signature, the helper takes a Func<Vector3, Vector3> that applies the transform. The callers pass a lambda around the Vector3.Transform call they already make, with matrix still declared through var. System is already imported, so Func needs nothing new. The helper builds corner i by choosing Min or Max per axis from bits 0, 1 and 2 of i. It seeds the running bounds with the first corner and widens them with Math.Min and Math.Max. It writes the result back into the box it was given and returns it, so it never has to construct a BoundingBox itself.

For a transform of only translation and positive scaling the result matches today's exactly, because the two extreme corners still bound the rest. Unrotated props keep picking and highlighting the same way. The early break and the order of Props in SelectProp stay as they are. Only the box handed to ray.Intersects changes. The green drop line and the red flick-zone edge are untouched.

A test should place a prop with a 90-degree yaw, pick through its centre on screen, and expect that prop back, where today it probably returns null. It should also check that an unrotated prop is still picked as before.

@@ -79,8 +79,8 @@
 				var box = prop.Model.GetBoundingBox();
 				var matrix = prop.GetTransform();
 
-				box.Min = Vector3.Transform( box.Min, matrix );
-				box.Max = Vector3.Transform( box.Max, matrix );
+				// All eight corners are transformed so rotated props still get a valid enclosing box.
+				box = TransformBox( box, v => Vector3.Transform( v, matrix ) );
 
 				float dist = ray.Intersects( box );
 				// Only distances of zero or more count as hits. The loop stops at the first hit,
@@ -139,14 +139,36 @@
 				// prop's position down to Y 0.
 				var matrix = prop.GetWorldTransform();
 
-				box.Min = Vector3.Transform( box.Min, matrix );
-				box.Max = Vector3.Transform( box.Max, matrix );
+				box = TransformBox( box, v => Vector3.Transform( v, matrix ) );
 
 				DrawRectangle( box, y, Color.Green );
 
 				var bot = new Vector3(SelectedProp.Position.X, 0f, SelectedProp.Position.Z);
 				Noodles.N3D.Renderer.DrawLine( SelectedProp.Position, bot, Color.Green );
 			}
+		}
+
+		/// <summary>
+		/// Transforms all eight corners of the box and returns the axis-aligned box enclosing them,
+		/// so the result stays valid when the transform contains a rotation.
+		/// </summary>
+		private static BoundingBox TransformBox ( BoundingBox box, Func<Vector3, Vector3> transform ) {
+			Vector3 min = new Vector3(), max = new Vector3();
+			for ( int i = 0; i < 8; ++i ) {
+				var corner = transform( new Vector3(
+					(i & 1) == 0 ? box.Min.X : box.Max.X,
+					(i & 2) == 0 ? box.Min.Y : box.Max.Y,
+					(i & 4) == 0 ? box.Min.Z : box.Max.Z ) );
+
+				if ( i == 0 ) { min = corner; max = corner; continue; }
+
+				min = new Vector3( Math.Min( min.X, corner.X ), Math.Min( min.Y, corner.Y ), Math.Min( min.Z, corner.Z ) );
+				max = new Vector3( Math.Max( max.X, corner.X ), Math.Max( max.Y, corner.Y ), Math.Max( max.Z, corner.Z ) );
+			}
+
+			box.Min = min;
+			box.Max = max;
+			return box;
 		}
 
 		private void DrawRectangle ( BoundingBox box, float y, Noodles.Color color ) {
